The confirmation/warning dialog silently ignores any failure to load its DPI-specific style dictionary, so on an unusual display it just falls back to its markup styles with no clue why. The failure, and the DPI and style folder it involved, should leave a trace for diagnosis.

Both constructors map the screen's horizontal DPI to a style folder ("96", "120", "144" or "192") and call Application.LoadComponent on that folder's PSStyle.xaml. The result is cast with `as ResourceDictionary`. Any exception is swallowed by an empty `catch { }`, and if the cast gives null, the dictionary is simply never assigned to Resources. Either way the dialog opens with its markup styles and no record exists of which DPI was read, which folder was chosen or what went wrong. A missing dictionary for one scale factor is therefore invisible. This dialog is shown from many places: profile and macro delete confirmations, the same-name notice and the over-limit notice.

I want to keep the fallback behaviour exactly as it is, so nothing is rethrown and nothing changes for callers. I only want the two failure paths to report themselves. One path is an exception from LoadComponent. The other is a load that succeeds but returns something that is not a ResourceDictionary. I put the null check inside the try, right after the load. That way an exception is reported once from the catch and not a second time as a null result. I use System.Diagnostics.Trace.TraceWarning with the fully qualified name, which needs no new using directive. Trace is also active in release builds, unlike Debug output. Moving the load into a shared helper would be tidier, but it would restructure both constructors beyond what diagnostics need.

The messages include the raw dpiX, the chosen dpiStr and the exception type and message. In the second constructor they also include the flag, so the message shows which kind of dialog failed. The comment that says the error is swallowed becomes false and is reworded to say the error is traced.

Take a screen at 150 DPI whose Style/144 dictionary fails to load. Today the dialog appears with its markup styles and silent. Afterwards it still appears with markup styles, and a warning names "Style/144/PSStyle.xaml", "DPI 150" and the exception. At 96 DPI with a healthy dictionary, both before and after, the dictionary is assigned and nothing is written.

@@ -41,11 +41,18 @@
             ResourceDictionary resourceDictionary = null;
             try
             {
-                // If the dictionary cannot be loaded, the error is swallowed and the window keeps
+                // If the dictionary cannot be loaded, the error is traced and the window keeps
                 // the styles from its markup.
                 resourceDictionary = Application.LoadComponent(new Uri("/PredatorSense;component/Style/" + dpiStr + "/PSStyle.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch { }
+                if (resourceDictionary == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Attention_window: Style/" + dpiStr + "/PSStyle.xaml is not a ResourceDictionary (DPI " + dpiX + "); keeping markup styles.");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Attention_window: failed to load Style/" + dpiStr + "/PSStyle.xaml (DPI " + dpiX + "): " + ex.GetType().Name + ": " + ex.Message);
+            }
             imgPath = AppDomain.CurrentDomain.BaseDirectory + "\\Images\\" + dpiStr + "\\";
             InitializeComponent();
             // The dictionary is assigned only after InitializeComponent and replaces the window's
@@ -75,8 +82,15 @@
             try
             {
                 resourceDictionary = Application.LoadComponent(new Uri("/PredatorSense;component/Style/" + dpiStr + "/PSStyle.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch { }
+                if (resourceDictionary == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Attention_window(flag " + flag + "): Style/" + dpiStr + "/PSStyle.xaml is not a ResourceDictionary (DPI " + dpiX + "); keeping markup styles.");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Attention_window(flag " + flag + "): failed to load Style/" + dpiStr + "/PSStyle.xaml (DPI " + dpiX + "): " + ex.GetType().Name + ": " + ex.Message);
+            }
             InitializeComponent();
             if (resourceDictionary != null)
             {
